When a row of agent group membership data cannot be loaded, the error that comes out is whatever the failing read or media server lookup threw. It does not say which property, column, agent or group was involved. Such failures should surface as a DataException that gives this context as far as it is known and keeps the original error as its cause. Errors raised by the database itself should pass through unchanged. Looking up an unregistered property name should still throw KeyNotFoundException, but state the name and the registered ones. A failed first build of the property lookup must not leave an incomplete lookup behind for later callers.

LoadFields copies one query row into the backing fields with a series of GetField calls. None of these calls has any handling around it, so an exception from GetField leaves the method exactly as it was thrown. A typical conversion failure says only that a cast is not valid. Nothing in that text tells the reader which of the seven columns was being read, or for which member.

That matters here because the columns have different types: Guid references, an Int32 skill level, a String and an enum that goes through a registered converter. If one membership in a large group carries a bad value, the person who investigates has to guess the column and then search the rows by hand. The property metadata passed to GetField already holds the missing facts, since each PropertyInfo has a Name and a FieldName.

The smallest useful step is therefore one private generic method, ReadField, that makes the same GetField call with the same type argument and the same metadata. When the call succeeds, its result is returned unchanged. When it throws, the method builds a DataException whose message names the property, its column and the expected type, and passes the original exception as the inner one.

I considered one try block around the whole body of LoadFields. It would be shorter, but by the time the catch runs it no longer knows which assignment failed, unless a separate variable tracks the current column. Wrapping each read keeps the metadata at hand where the failure happens, and the assignments still read as a plain list.

DataException fits because System.Data is already imported and the problem is a value that does not match what the entity expects. It does change the exception type, so code that catches InvalidCastException around a load would no longer match. I see no sign that anything does so, but a search for such handlers in the base class and in the collection code still has to be made.

Database errors are different. If GetField or the lookup touches a live connection, a failure there may be a lost connection or a timeout, and code further up probably decides by the provider's exception type what to do next. Both helpers therefore rethrow DbException as it is, before the general catch is reached. This needs the System.Data.Common import.

The message also identifies the membership from the agent and group references already loaded. Those two columns are read first, so every later failure can quote both. If FKAgentGroup itself cannot be read, neither reference is loaded and the message says unknown for both, though it still names the property and the column. I prefer that to printing an all-zero Guid, which looks like a real value. I also keep the reading order as it is.

For a concrete case, take a row with a valid group and agent whose SkillLevel makes GetField throw an InvalidCastException with the text "Specified cast is not valid." Under the present lines that exception and that text are all the caller gets. Under the new lines the caller gets a DataException that says the agent group member could not be loaded, gives the agent and group ids, and states that property SkillLevel could not be read from column SkillLevel as Int32. The original sentence follows at the end, and the InvalidCastException is the InnerException.

The media server lookup in LoadFields has the same weakness. The code treats a null result as a server that is not found and falls back to DummySiteId, and that stays. An exception from the lookup, however, says nothing about the member being loaded. ReadMediaServer performs the same indexer access with MediaServerRefId and reports a failure with the server id and the same membership description. An unknown server is still not an error, because a null result simply passes through.

The second source of poor errors is the metadata lookup. GetBy indexes the dictionary directly, so a misspelled name produces a KeyNotFoundException with the runtime's general text, which on older frameworks does not even contain the key. With GetBy("Skill"), the new message says that AgentGroupMember has no registered property named 'Skill' and lists the registered names, among them SkillLevel. The exception type stays the same, and a null name still ends in the dictionary's own ArgumentNullException, because TryGetValue rejects null just as the indexer does.

GetAll has a quieter fault that would make that message misleading. It assigns the new empty dictionary to mPropInfoLookup first and fills it afterwards. If creating Local or enumerating the registered properties throws, the first caller sees the real error, but the field is no longer null. Each later call then skips the build and returns an empty or half-filled dictionary, so GetBy reports names as unregistered although the true cause was the earlier failure.

The obvious cure is to fill a local variable and assign the field at the end. I decide against it because Local constructs an AgentGroupMember while the lock is held, and the lock can be entered again by the same thread. If that construction ever asks for the metadata, it receives the unfinished dictionary today, whereas with a late assignment it would start the build again and recurse without end. Resetting the field to null in a catch and rethrowing keeps the present sequence and still lets the next call retry.

The reset does not disturb other threads. The null check and the fill both happen under lLookupSync, so a thread waiting for the lock sees either a finished dictionary or null. Once a build has succeeded, nothing sets the field back to null, so the return after the lock still hands out the shared instance.

A test should load a member from a stub IQueryResult whose GetField throws for SkillLevel, and check the DataException, the property and column names, both ids and the InnerException. A second test should throw a DbException subclass from the stub and expect that same instance back. A third should call GetBy with an unknown name and check that the message contains it, next to a known name that still returns its PropertyInfo. A good row should give the same field values as before, including DummySiteId for an unknown server.

@@ -6,11 +6,14 @@
  * are built. The nested Properties class registers the column and join description for each
  * property. LoadFields fills the fields from a query row, and AdditionalParams turns them back
  * into command parameters. Validation fails while either the group or the agent reference is
- * Guid.Empty.
+ * Guid.Empty. A column or media server that cannot be read during LoadFields is reported as a
+ * DataException that names the property, the column and the membership; errors raised by the
+ * database itself pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 
 using jaltaRen.Common;
@@ -347,6 +350,73 @@
             // XORs in the group id so that objects equal under Equals, which requires the same
             // group, also hash alike.
             return base.GetHashCode() ^ AgentGroupRefID.GetHashCode();
+        }
+
+        /// <summary>
+        /// Reads one column for LoadFields. A value that cannot be read or converted is reported
+        /// with the property, the column and the expected type.
+        /// </summary>
+        private T ReadField<T>(IQueryResult aQueryResult, PropertyInfo<T> aProperty)
+        {
+            try
+            {
+                return aQueryResult.GetField<T>(aProperty);
+            }
+            catch (DbException)
+            {
+                // A failure of the database itself keeps its own type, so that code handling such
+                // errors still recognises it.
+                throw;
+            }
+            catch (Exception lException)
+            {
+                throw NewLoadException(
+                    String.Format("property {0} could not be read from column {1} as {2}",
+                        aProperty.Name, aProperty.FieldName, typeof(T).Name),
+                    lException);
+            }
+        }
+
+        /// <summary>
+        /// Finds the media server for the MediaServerRefId already loaded. Returns null when the
+        /// lookup has no such server; only a lookup that throws is reported as an error.
+        /// </summary>
+        private MediaServerBase ReadMediaServer()
+        {
+            try
+            {
+                return LookUpManager.MediaServersAll[MediaServerRefId];
+            }
+            catch (DbException)
+            {
+                // Passed through for the same reason as in ReadField.
+                throw;
+            }
+            catch (Exception lException)
+            {
+                throw NewLoadException(
+                    String.Format("media server {0} could not be looked up", MediaServerRefId),
+                    lException);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed load. The agent and group are given as far as
+        /// LoadFields has read them, and the original error is kept as the inner exception.
+        /// </summary>
+        private DataException NewLoadException(String aProblem, Exception aCause)
+        {
+            return new DataException(
+                String.Format("Agent group member could not be loaded (agent {0}, group {1}): {2}. {3}",
+                    DescribeReference(mAgentRefID), DescribeReference(m_AgentGroupRefID),
+                    aProblem, aCause.Message),
+                aCause);
+        }
+
+        private static String DescribeReference(Guid aReference)
+        {
+            // An empty reference has not been read yet or holds no id, so it identifies nothing.
+            return aReference == Guid.Empty ? "unknown" : aReference.ToString();
         }
 
         #endregion
@@ -380,29 +450,35 @@
         /// change notifications, does not run the negative-skill guard, and does not turn a null
         /// Reporting into empty.
         /// </summary>
+        /// <exception cref="DataException">
+        /// A column could not be read or converted, or the media server lookup failed. The inner
+        /// exception holds the original error.
+        /// </exception>
         protected override void LoadFields(IQueryResult aQueryResult)
         {
-            m_AgentGroupRefID = aQueryResult.GetField<Guid>(Properties.AgentGroupRefID);
-            mAgentRefID = aQueryResult.GetField<Guid>(Properties.AgentRefID);
-            m_skillLevel = aQueryResult.GetField<Int32>(Properties.SkillLevel);
+            // The two references come first, so that an error in any later column can name the
+            // agent and the group.
+            m_AgentGroupRefID = ReadField<Guid>(aQueryResult, Properties.AgentGroupRefID);
+            mAgentRefID = ReadField<Guid>(aQueryResult, Properties.AgentRefID);
+            m_skillLevel = ReadField<Int32>(aQueryResult, Properties.SkillLevel);
             // Reporting is taken as GetField returns it, without the null-to-empty normalisation
             // the setter applies.
-            m_reporting = aQueryResult.GetField<String>(Properties.Reporting);
+            m_reporting = ReadField<String>(aQueryResult, Properties.Reporting);
             
             // Must be assigned before the lookup below, which reads it through the
             // MediaServerRefId property.
-            m_mediaServerRefId = aQueryResult.GetField<Guid>(Properties.MediaServerRefId);
+            m_mediaServerRefId = ReadField<Guid>(aQueryResult, Properties.MediaServerRefId);
             // The null check that follows means an id missing from MediaServersAll is handled
             // here, not treated as an error.
-            MediaServerBase lMediaServer = LookUpManager.MediaServersAll[MediaServerRefId];
+            MediaServerBase lMediaServer = ReadMediaServer();
 
             // SiteRefId is taken from the media server, or DummySiteId when the server is not
             // found; no column is read for it.
             SiteRefId = lMediaServer == null ? DummySiteId : lMediaServer.SiteRefId;
 
-            mEmployeeRefID = aQueryResult.GetField<Guid>(Properties.EmployeeRefID);
+            mEmployeeRefID = ReadField<Guid>(aQueryResult, Properties.EmployeeRefID);
             // The stored int becomes the enum through the converter registered for Presence.
-            mPresence = aQueryResult.GetField<EnumAgentPresence>(Properties.Presence);
+            mPresence = ReadField<EnumAgentPresence>(aQueryResult, Properties.Presence);
         }
 
         #endregion
@@ -459,7 +535,8 @@
             #region Accessor class
 
             /// <summary>
-            /// Built once in GetAll and shared by every caller afterwards.
+            /// Built once in GetAll and shared by every caller afterwards. A failed build sets it
+            /// back to null, so the next call builds it again.
             /// </summary>
             private static IDictionary<String, IPropertyInfo> mPropInfoLookup;
 
@@ -806,12 +883,25 @@
             private static AgentGroupMember local;
 
             /// <summary>
-            /// Looks the name up with the dictionary indexer, which throws KeyNotFoundException for
-            /// an unregistered name.
+            /// Looks the name up among the registered properties. An unregistered name throws
+            /// KeyNotFoundException with a message that gives the name and the registered ones.
             /// </summary>
             public static IPropertyInfo GetBy(String propertyName)
             {
-                return Properties.GetAll()[propertyName];
+                IDictionary<String, IPropertyInfo> lLookup = Properties.GetAll();
+                IPropertyInfo lInfo;
+
+                if (!lLookup.TryGetValue(propertyName, out lInfo))
+                {
+                    // Sorted, so that a misspelled name is easy to compare with the valid ones.
+                    String[] lNames = lLookup.Keys.OrderBy(aName => aName, StringComparer.Ordinal).ToArray();
+
+                    throw new KeyNotFoundException(
+                        String.Format("AgentGroupMember has no registered property named '{0}'. Registered names: {1}.",
+                            propertyName, String.Join(", ", lNames)));
+                }
+
+                return lInfo;
             }
 
             public static IDictionary<String, IPropertyInfo> GetAll()
@@ -823,9 +913,19 @@
                     if (mPropInfoLookup == null)
                     {
                         mPropInfoLookup = new Dictionary<String, IPropertyInfo>();
-                        // Keys the lookup by each registered PropertyInfo's Name. A later
-                        // registration with the same name overwrites an earlier one.
-                        Local.FieldManager.GetRegisteredProperties().ForEach(aInfo => Properties.mPropInfoLookup[aInfo.Name] = aInfo);
+                        try
+                        {
+                            // Keys the lookup by each registered PropertyInfo's Name. A later
+                            // registration with the same name overwrites an earlier one.
+                            Local.FieldManager.GetRegisteredProperties().ForEach(aInfo => Properties.mPropInfoLookup[aInfo.Name] = aInfo);
+                        }
+                        catch
+                        {
+                            // Without this reset, later calls would return the incomplete lookup
+                            // and report valid names as unregistered, hiding the real error.
+                            mPropInfoLookup = null;
+                            throw;
+                        }
                     }
                 }
 
